The page that edits an extension configuration variable spells out the same drop-down construction six times, once for each scope: environment, server role, server, application group, application and deployable. Only the wording of the "any" entry and the id that is preselected differ. Anyone changing how a scope list starts out has to repeat the change six times, and a missed or miscopied one would be easy to overlook. The shared construction should be stated once, with each scope giving only what is its own. Entry texts, empty values, preselected scopes and everything users see must stay exactly as they are.

The page declares six scope drop-downs, and each one is a seven-line object initializer with an identical shape. It creates a SelectList, puts in one SelectListItem whose value is the empty string, and sets SelectedValue from an id on the loaded variable record. Only two facts vary between the six: the text of the first entry, such as "any environment" or "any server role", and the id column that feeds the selection. Everything else is repeated, so forty-two lines carry twelve pieces of real information.

The repetition matters because the six lists are meant to obey one rule. The comment above the first group says that every scope list starts with an "any" entry whose value is the empty string, and that this empty value is what AH.ParseInt receives on save when no specific scope is picked. Today that rule is a promise kept by six separate copies. If one copy drifted, for instance by binding the server list to the server role id, nothing in its shape would make the slip stand out among so many near-identical lines.

I want one private static method that takes the "any" text and a nullable id and returns the finished list. Each declaration then becomes a single line that pairs a label with a column, and the six can be checked against each other at a glance. The id is passed as variable?.Environment_Id and so on, which keeps the existing handling of a missing record at the call, where the record is in scope. The method only has to turn a nullable int into text. That relies on the id columns being nullable ints, which is probably so given that the present lines already apply ?. to them; the compiler will settle it.

I considered passing just the scope name and letting the method prepend "any ". It would save a few characters, but the full label would no longer be searchable in the source, and the wording would be bound to one pattern. Passing the complete text is plainer. I also considered a loop over a table of scopes, but each list is a named local that is filled from its own query afterwards, so a loop would need a lookup to get the lists back out and would be harder to read than what it replaced.

The declarations stay in their two groups, each ahead of its own ExpandScopes check. Both checks test the same flag and could be folded into one, but that is a separate tidying of how the lists are filled, and leaving them alone keeps the order of the queries plainly untouched. The comment about the empty value also stays where it is, since it still describes the lists being declared under it.

Two examples show that the results match. For a record whose Environment_Id is 7 and whose Server_Id is null, the present initializers give the environment list a SelectedValue of "7" and the server list a SelectedValue of null. With the method, 7 arrives as selectedId and ToString again gives "7", while null short-circuits to null. When there is no record at all, variable?.Environment_Id is null today and the chain ends in null; the method receives that same null and assigns null. In each case the list holds exactly one item, with its "any" text and an empty value.

One detail deserves care: order inside the initializer. At present the "any" item is added first, SelectedValue is assigned second, and the database entries are appended only later, under ExpandScopes. How the control treats a selected value that is not yet among its items is not something I want to depend on, so the method keeps the same two steps in the same order and the appending still happens afterwards.

Nothing outside the page has to change. The extension variables page links here through BuildUrl with either a name alone or a name and a Variable_Id, and neither form is affected. A test worth having would give a record six distinct scope ids and check that each drop-down preselects its own, since a swapped column is the one mistake this kind of rewrite could introduce. A second case with no record should find all six with a null selection and a single "any" entry when scopes are not expanded.

@@ -95,27 +95,9 @@
 
             // Each scope list starts with an "any" entry whose value is the empty string. That
             // empty value is what AH.ParseInt receives on save when no specific scope is picked.
-            var ddlEnvironment = new SelectList
-            {
-                Items = {
-                    new SelectListItem("any environment", "")
-                },
-                SelectedValue = variable?.Environment_Id?.ToString()
-            };
-            var ddlServerRole = new SelectList
-            {
-                Items = {
-                    new SelectListItem("any server role", "")
-                },
-                SelectedValue = variable?.ServerRole_Id?.ToString()
-            };
-            var ddlServer = new SelectList
-            {
-                Items = {
-                    new SelectListItem("any server", "")
-                },
-                SelectedValue = variable?.Server_Id?.ToString()
-            };
+            var ddlEnvironment = CreateScopeList("any environment", variable?.Environment_Id);
+            var ddlServerRole = CreateScopeList("any server role", variable?.ServerRole_Id);
+            var ddlServer = CreateScopeList("any server", variable?.Server_Id);
             // Without ExpandScopes these queries are skipped, and each list keeps only its "any"
             // entry. They are hidden in that mode anyway.
             if (this.ExpandScopes)
@@ -131,27 +113,9 @@
                 );
             }
 
-            var ddlApplicationGroup = new SelectList
-            {
-                Items = {
-                    new SelectListItem("any application group", "")
-                },
-                SelectedValue = variable?.ApplicationGroup_Id?.ToString()
-            };
-            var ddlApplication = new SelectList
-            {
-                Items = {
-                    new SelectListItem("any application", "")
-                },
-                SelectedValue = variable?.Application_Id?.ToString()
-            };
-            var ddlDeployable = new SelectList
-            {
-                Items = {
-                    new SelectListItem("any deployable", "")
-                },
-                SelectedValue = variable?.Deployable_Id?.ToString()
-            };
+            var ddlApplicationGroup = CreateScopeList("any application group", variable?.ApplicationGroup_Id);
+            var ddlApplication = CreateScopeList("any application", variable?.Application_Id);
+            var ddlDeployable = CreateScopeList("any deployable", variable?.Deployable_Id);
             if (this.ExpandScopes)
             {
                 ddlApplicationGroup.Items.AddRange(
@@ -244,6 +208,15 @@
         }
 
         /// <summary>
+        /// Builds a scope drop-down holding only its "any" entry, with the given id preselected.
+        /// </summary>
+        private static SelectList CreateScopeList(string anyText, int? selectedId) => new SelectList
+        {
+            Items = { new SelectListItem(anyText, "") },
+            SelectedValue = selectedId?.ToString()
+        };
+
+        /// <summary>
         /// Empty configuration passed to the suggestion provider: every property lookup returns the
         /// default value, and there is no editor context.
         /// </summary>
